Rows in the alliance member list barely show who is offline. An offline member's row is drawn in the same label colours as an online one, and the only difference is the text in the last-login label, so finding who is around means reading that column row by row.

Draw the labels of offline members visibly dimmer, on both the first fill and a later refresh, and restore the normal colours when the row shows an online member. The strength should be adjustable in the inspector, including switching it off. Texts, the online count, backgrounds and the help button stay as they are.

Today the online state of a member reaches the row in one way only. When `memberData.isOnline` is true, `lastTimeLab` gets text 659 and the shared `OnLineMembersCount` goes up by one; otherwise the same label gets the converted `lastLoginTime`. Nothing touches a colour in either branch, so name, level, occupation, power, position and contribution look identical for someone who is playing now and someone who left weeks ago.

That logic also exists twice. `InitItem1` and `InitItem` each write the same seven labels from `memberData` with the same calls, and each has its own copy of the online branch. The member screen fills its rows through `InitItem` from `AllienceMemberData`, while `InitItem1` redraws from a freshly found record. If only one of them learned about dimming, a member who logs off between the two would keep the wrong look until the other path ran.

So the first decision is to let both methods share one private method, `ShowMemberData`, which writes the seven texts and then sets the look. I could leave both copies alone and add a colour call to each, and that would be less to review. But the look has to follow the same flag that picks the last-login text, and keeping those two together in one place is what stops them drifting apart. The statements themselves move over unchanged and in the same order, including the counter increment.

The second decision is what to dim. Lowering the alpha of the whole Item sprite would be shorter, but depending on how alpha passes to child widgets it would probably also fade the select mask and the help button. The help button matters: in both methods it is governed by `seekHelpFlag` and the role check, not by `isOnline`, so an offline member can still have a working button, and it should not look disabled. Tinting just the seven labels avoids that and leaves the background sprite, which marks the player's own row, alone.

The third decision is how to express the dimmer colour. A fixed grey would flatten whatever colours the labels carry in the prefab, and they may well differ from each other. Multiplying each label's own colour by a tint keeps the relation between them. I make the tint a public `Color` named `offlineTint`, defaulting to 0.6 on red, green and blue with alpha 1, so it appears in the inspector. White multiplies to no change, which gives an off switch without a separate flag.

A concrete case: take a white label, (1, 1, 1, 1), on a row for an offline member. Under the present lines the label stays (1, 1, 1, 1) and only the last-login text changes. Under the new lines it becomes (0.6, 0.6, 0.6, 1). A label with a warmer colour, say (1, 0.8, 0.4, 1), comes out at (0.6, 0.48, 0.24, 1), so it is darker but still recognisably the same hue. For an online member both keep their starting values, exactly as now.

Restoring is the part that is easy to get wrong. A row can be filled again with a different record, since `InitItem` simply takes whatever it is given, so a row that showed an offline member may next show an online one. Tinting only in the offline branch would leave that row dark. The new `ShowOnlineLook` therefore always assigns a colour: the recorded one when online, the recorded one times the tint when offline. It never starts from the label's current colour, so repeated refreshes of an offline member give 0.6 each time and do not creep towards black.

That requires the starting colours to be stored once. `Init` is where the labels are found, so right after the last of the seven lookups it calls `RememberLabelColors`, which builds the array of labels and a matching array of colours. `InitItem` and `InitItem1` run `Init` when it has not run yet, so both arrays exist before anything is tinted.

`Init` is public, though, and nothing prevents it from running a second time on a row that is already dimmed. Reading the colours again at that point would store 0.6 as the normal value; the next offline fill would then give 0.36, and an online member would never get back to 1. So `RememberLabelColors` returns at once if the label array is already there. The lookups resolve the same paths under the same transform, so the stored labels should still be the right ones.

One related risk sits outside this class. If rows are made by cloning a live row instead of a prefab, the clone would record dimmed colours as its own, because the private arrays are not carried over. Rows are probably created from a prefab, but that still has to be checked.

When `InitItem1` finds no record, the whole body under `data != null` is skipped. The shared call sits inside that condition, so such a row keeps its previous look together with its previous texts, which is consistent. The player's own row gets no special rule either: it follows `isOnline` like the rest, so its colour and its last-login text can never disagree.

`OnLineMembersCount` deserves care. It is raised on every refresh of an online member, which looks questionable in itself, but other code may depend on when it is reset, and this task is about appearance. The increment stays in the online branch and happens once per fill, as it does today. I carry over the remark that explains this behaviour so it is not lost with the move.

For compatibility, the signatures of `Init`, `InitItem` and `InitItem1` stay the same and the only new public member is the tint. Existing prefabs have no saved value for it, so they take the default from the field initialiser, and a component added at run time does the same. Offline rows therefore look dimmer everywhere without touching any prefab. A tint changed while the game runs shows at the next fill of the row, which is good enough for tuning.

A test should fill one row with an offline record and check that all seven labels equal their starting colour times the tint, then fill it with an online record and check the exact starting colours. It should repeat the offline fill through `InitItem1`, call `Init` again on a dimmed row and confirm that the next offline fill still gives 0.6 for a white label, not 0.36. Two more checks are worth having: a white tint leaves offline labels unchanged, and each fill with an online record raises the counter by exactly one.

@@ -2,7 +2,8 @@
  * Shows one alliance member as a row in a list and keeps that row in sync with the shared member
  * data. Init finds the child widgets by path and hooks up the click handlers. InitItem and
  * InitItem1 call Init first if it has not run yet. InitItem fills the labels from the record it is
- * given. InitItem1 looks up the current record again by the stored member's roleId. The local
+ * given. InitItem1 looks up the current record again by the stored member's roleId. Both draw the
+ * labels in their prefab colours for an online member and dimmed for an offline one. The local
  * hero's own row gets its own background, no help button and a disabled collider; clicks on other
  * rows go to the alliance member controller or send a caravan help request.
  */
@@ -26,6 +27,19 @@
 	private UILabel lastTimeLab = null;
 	private UISprite selectSpr = null;
 	private UISprite bgSpr = null;
+	/// <summary>
+	/// Multiplied into the normal label colours while the member is offline. White turns the dimming
+	/// off. A changed value shows the next time the row is filled.
+	/// </summary>
+	public Color offlineTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+	/// <summary>
+	/// The labels that are dimmed for an offline member.
+	/// </summary>
+	private UILabel[] tintLabs = null;
+	/// <summary>
+	/// Normal colour of each entry in tintLabs, read before the first tint.
+	/// </summary>
+	private Color[] tintLabColors = null;
 	[HideInInspector]
 	public GuildMemberInfo memberData = null;
 	private GameObject helpBtn = null;
@@ -55,6 +69,7 @@
 		dutyLab = selfTransform.Find("Item/Label_MemberPosition").GetComponent<UILabel>();
 		totalContributionLab = selfTransform.Find("Item/Label_Contribution_Total").GetComponent<UILabel>();
 		lastTimeLab = selfTransform.Find("Item/Label_Last_Login").GetComponent<UILabel>();
+		RememberLabelColors();
 		// A click anywhere on the Item object goes to OnClickSelect.
 		UIEventListener.Get(selfTransform.Find("Item").gameObject).onClick = OnClickSelect;
 		selectSpr = selfTransform.Find("Item/UI_SelectMask").GetComponent<UISprite>();
@@ -70,6 +85,34 @@
 		haveInit = true;
 	}
 
+	/// <summary>
+	/// Stores the normal colours of the labels, so a dimmed row can get them back.
+	/// </summary>
+	private void RememberLabelColors()
+	{
+		// Init can run again on a row that is already dimmed. Reading the colours a second time
+		// would then take the dimmed ones for the normal ones.
+		if (tintLabs != null)
+		{
+			return;
+		}
+		tintLabs = new UILabel[]
+		{
+			nameLab,
+			lvLab,
+			occLab,
+			powerLab,
+			dutyLab,
+			totalContributionLab,
+			lastTimeLab
+		};
+		tintLabColors = new Color[tintLabs.Length];
+		for (int i = 0; i < tintLabs.Length; ++i)
+		{
+			tintLabColors[i] = tintLabs[i].color;
+		}
+	}
+
 	public void InitItem1(int index)
 	{
 		if (!haveInit)
@@ -83,27 +126,7 @@
 		if (data != null)
 		{
 			memberData = data;
-			nameLab.text = Singleton<ToolHelper>.Instance.ConvertByteToString(memberData.name);
-			lvLab.text = Singleton<ToolHelper>.Instance.GetCurLvlShowName(memberData.level);
-			powerLab.text = memberData.pkPoint.ToString();
-			// Looks up the occupation's config row, then turns its nameId into localized text.
-			occLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(InfoMgr<OccupationInfo>.Instance.GetInfo(memberData.occupation).nameId);
-
-			GuildPowerInfo info = InfoMgr<GuildPowerInfo>.Instance.GetInfo(memberData.position);
-			dutyLab.text =  Singleton<MiracleLanguageManager>.Instance.GetText(info.positionID);
-			totalContributionLab.text = memberData.totalContribution.ToString();
-
-			if(memberData.isOnline)
-			{
-				lastTimeLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(659);
-				// Adds one to the shared online counter on every refresh of an online member;
-				// nothing here ever lowers it.
-				++Singleton<MiracleAllienceData>.Instance.OnLineMembersCount;
-			}
-			else
-			{
-				lastTimeLab.text = Singleton<ToolHelper>.Instance.ConverToLocalDateTime(memberData.lastLoginTime);
-			}
+			ShowMemberData();
 
 			if (data.roleId == Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID)
 			{
@@ -135,9 +158,52 @@
 			Init();
 		}
 		memberData = data;
+		ShowMemberData();
+		helpBtn.SetActive(memberData.roleId==Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID?false:(data.seekHelpFlag));
+		
+		if (data.roleId == Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID)
+		{
+			if (!bgSpr.spriteName.Equals("UI_ListBG_Myself"))
+			{
+				bgSpr.spriteName = "UI_ListBG_Myself";
+			}
+		}
+		else
+		{
+            if (!bgSpr.spriteName.Equals("UI_BG_InsideFrame01"))
+			{
+                bgSpr.spriteName = "UI_BG_InsideFrame01";
+			}
+		}
+		// If the details are open, the tween plays in reverse to close them before the row shows
+		// new data. The direction is then set back to Toggle so the next click opens them again.
+		if (tween.tweenTarget.activeInHierarchy)
+		{
+			tween.playDirection=AnimationOrTween.Direction.Reverse;
+			this.tween.Play(true);
+		}
+		tween.playDirection = AnimationOrTween.Direction.Toggle;
+		// Your own row cannot be clicked, because its collider is turned off.
+		if (data.roleId == Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID)
+		{
+			collder.enabled = false;
+		}
+		else
+		{
+			collder.enabled=true;
+		}
+	}
+
+	/// <summary>
+	/// Writes memberData into the labels and gives them their online or offline look. InitItem and
+	/// InitItem1 both use it, so text and look always follow the same record.
+	/// </summary>
+	private void ShowMemberData()
+	{
 		nameLab.text = Singleton<ToolHelper>.Instance.ConvertByteToString(memberData.name);
 		lvLab.text = Singleton<ToolHelper>.Instance.GetCurLvlShowName(memberData.level);
 		powerLab.text = memberData.pkPoint.ToString();
+		// Looks up the occupation's config row, then turns its nameId into localized text.
 		occLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(InfoMgr<OccupationInfo>.Instance.GetInfo(memberData.occupation).nameId);
 
 		GuildPowerInfo info = InfoMgr<GuildPowerInfo>.Instance.GetInfo(memberData.position);
@@ -147,44 +213,24 @@
 		if(memberData.isOnline)
 		{
 			lastTimeLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(659);
+			// Adds one to the shared online counter on every refresh of an online member;
+			// nothing here ever lowers it.
 			++Singleton<MiracleAllienceData>.Instance.OnLineMembersCount;
 		}
 		else
 		{
 			lastTimeLab.text = Singleton<ToolHelper>.Instance.ConverToLocalDateTime(memberData.lastLoginTime);
 		}
-		helpBtn.SetActive(memberData.roleId==Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID?false:(data.seekHelpFlag));
-		
-		if (data.roleId == Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID)
-		{
-			if (!bgSpr.spriteName.Equals("UI_ListBG_Myself"))
-			{
-				bgSpr.spriteName = "UI_ListBG_Myself";
-			}
-		}
-		else
-		{
-            if (!bgSpr.spriteName.Equals("UI_BG_InsideFrame01"))
-			{
-                bgSpr.spriteName = "UI_BG_InsideFrame01";
-			}
-		}
-		// If the details are open, the tween plays in reverse to close them before the row shows
-		// new data. The direction is then set back to Toggle so the next click opens them again.
-		if (tween.tweenTarget.activeInHierarchy)
-		{
-			tween.playDirection=AnimationOrTween.Direction.Reverse;
-			this.tween.Play(true);
-		}
-		tween.playDirection = AnimationOrTween.Direction.Toggle;
-		// Your own row cannot be clicked, because its collider is turned off.
-		if (data.roleId == Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID)
-		{
-			collder.enabled = false;
-		}
-		else
-		{
-			collder.enabled=true;
+		ShowOnlineLook(memberData.isOnline);
+	}
+
+	private void ShowOnlineLook(bool online)
+	{
+		// Always starts from the stored colours, so a reused row gets its normal look back and
+		// repeated refreshes do not darken the labels further.
+		for (int i = 0; i < tintLabs.Length; ++i)
+		{
+			tintLabs[i].color = online ? tintLabColors[i] : tintLabColors[i] * offlineTint;
 		}
 	}
 
